The daily liveness part of the quest window spells out its five reward chests one by one. Buttons, effects, claim flags, listeners, click handling and claim callbacks all exist in five near-identical copies that differ only in a number. Any adjustment to how a chest is claimed, previewed or drawn has to be repeated five times, and a single wrong digit would quietly tie one chest to another's state. Please rework it so that chest behaviour is described once and applies to every chest. Players should see the same claiming order, previews, effects and messages as today.

LivenessPanel treats its five chests as five unrelated things. It has fields btnLiveness01 to btnLiveness05, imgEffect01 to imgEffect05 and canChestAward01 to canChestAward05, and every operation on a chest is written out once per suffix. Binding, attaching listeners, detaching them, stopping effects and computing claimability are all runs of five lines. The click handlers and claim callbacks are whole methods repeated five times.

The copies agree today, as far as I can tell from comparing them, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. BtnLivenessAward03_OnClick has to test canChestAward03, pass LivenessAwardCallBack03 and preview id 3, and that callback has to play its effect on imgEffect03. A slip in any of those digits compiles without complaint, and the only symptom is a chest that previews its neighbour's reward, lights up the wrong icon or claims by its neighbour's flag.

The only real input that differs between the copies is the position of the chest. The child path is Go_Reward followed by a number from 0 to 4, while the id handed to RefDailyPointReward.GetRefData and PreviewAward runs from 1 to 5. Both follow from one zero-based index, so I want that index to be the single thing a chest is known by, with the id always written as the index plus one.

I keep the state in three arrays, btnLiveness, imgEffect and canChestAward, all sized by one ChestCount constant of 5. The alternative is a small chest class holding a button, an effect and a flag. It would work, but claimability depends on the previous chest's point as well as the chest's own, so such an object would need either its neighbour or the whole configuration passed in. DrawChestState is already called with an effect, a button and two flags, and arrays feed it directly without changing its parameters.

I also think about letting the configuration decide how many chests there are. I decide against it: the buttons are children of the dialog at fixed paths, so an extra configuration row would have no control to bind to. The count belongs to the layout, and a constant beside the arrays says so plainly. A sixth chest then means a new child, a configuration row and a changed constant, not another round of copied methods.

The click listeners need the most care. AddListener takes a callback without arguments, so the index has to be captured by a lambda. A for loop has one loop variable shared by all its passes, and capturing it directly would leave every button with the value 5 after the loop, which is past the end of the arrays. I therefore copy the index into a local declared inside the loop body, and each listener captures its own copy. Detaching uses RemoveAllListeners on each button, so the lambdas do not have to be stored in order to be removed.

The claim request has a similar shape. GetLivenessReward currently receives a method that takes a bool, and it will receive a lambda that takes the same bool and forwards it together with the chest index to a single LivenessAwardCallBack. The index is a parameter of the click handler, so it cannot change between the request and the answer. If the player clicks another chest while a request is pending, each answer still plays E_Win_Quest_2 on the chest that asked for it.

The claim rule has one irregular member. Chests two to five require the claimed value to have reached the previous chest's point, while the first has no such condition. I could pretend there is a previous point of 0, but that adds a comparison the present rule does not make, and it would give a different answer for a negative claimed value. Writing the condition as true for index 0, and as a comparison with the previous entry otherwise, keeps the rule exact and avoids reading the array at minus one.

Suppose the chest points are 20, 40, 60, 80 and 100, the current liveness is 50 and the claimed value is 20. Under the present lines the slider becomes 0.5. canChestAward01 is false because 20 is not below 20, and that chest is drawn as already awarded. canChestAward02 is true, since 50 reaches 40, 20 reaches 20 and 20 is below 40. The third is false because 50 does not reach 60. Under the new lines the slider divides by the last entry, 100, and is again 0.5. Index 0 is already awarded and so not claimable, index 1 passes all three tests, and index 2 fails.

Following clicks from that state, the second chest currently goes through BtnLivenessAward02_OnClick to a claim, and the fourth goes to PreviewAward(4). Afterwards the second button carries index 1, finds canChestAward[1] true and claims, and on success the effect plays on imgEffect[1]. The fourth button carries index 3, finds its flag false and calls PreviewAward with 3 plus 1, which is again 4.

A second input worth checking is liveness 100 with nothing claimed. Every point is reached, yet only the first chest may be claimable, because each later one waits for the claimed value to reach the point before it. The present lines give true for canChestAward01 and false for the other four. The new loop gives true at index 0 and false from index 1 on, because 0 does not reach 20, 40, 60 or 80. This is the case that would expose a mistake in the previous-chest condition.

There is one small difference in ordering inside the redraw. At present all five flags are computed before any chest is drawn, whereas the loop computes and draws chest by chest. Each flag depends only on the two arguments and the configuration, never on drawing, so the outcome is the same for valid data. All five rows are still fetched before the text and slider are set. If a middle row were missing, the failure would come after the earlier chests had been drawn, which I accept because the panel cannot work without that row in either form.

Outside the panel nothing needs to follow. The main window opens this one by the name QuestWin with a quest biz, and the quick-skip code closes it by the same name, so neither touches a chest. The public methods Add, Remove, StopEffect and UpdateLiveness keep their names and parameters. The fields and handlers that disappear are all private, by keyword or by default. Two comments do need new wording: the one explaining how chests map to children and ids, and the callback summary that speaks of chest 1.

Tests should pin down the mapping and the rule. For each of the five buttons, a click on an unclaimable chest should preview the id one above its index, and a successful claim should play the effect on that same chest's icon. A table of current and claimed values should cover a claimed value exactly equal to a point, one just below it, and full liveness with nothing claimed. Opening and closing the window twice should still give one request per click, which confirms that the captured listeners are really cleared.

@@ -366,27 +366,23 @@
         private Text txtCurrentLiveness;
         private Slider sldLiveness;
 
-        private Button btnLiveness01;
-        private Button btnLiveness02;
-        private Button btnLiveness03;
-        private Button btnLiveness04;
-        private Button btnLiveness05;
-
-        private ImageEffect imgEffect01;
-        private ImageEffect imgEffect02;
-        private ImageEffect imgEffect03;
-        private ImageEffect imgEffect04;
-        private ImageEffect imgEffect05;
+        /// <summary>
+        /// Number of chests laid out in the daily dialog. Chests are indexed from 0 in this panel,
+        /// and chest i uses config id i + 1.
+        /// </summary>
+        private const int ChestCount = 5;
+
+        /// <summary>
+        /// Both arrays are filled in BindController and share the chest index.
+        /// </summary>
+        private Button[] btnLiveness = new Button[ChestCount];
+        private ImageEffect[] imgEffect = new ImageEffect[ChestCount];
 
         /// <summary>
         /// Cached by UpdateLiveness and read by the click handlers. Until the first update all are
         /// false, so any click only opens a preview.
         /// </summary>
-        bool canChestAward01 = false;
-        bool canChestAward02 = false;
-        bool canChestAward03 = false;
-        bool canChestAward04 = false;
-        bool canChestAward05 = false;
+        bool[] canChestAward = new bool[ChestCount];
 
         QuestBiz biz;
 
@@ -397,19 +393,14 @@
             txtCurrentLiveness = UGUITool.GetChildControl<Text>(parent, "Go_ActivityPoint/Txt_Num");
             sldLiveness = UGUITool.GetChildControl<Slider>(parent, "Pgb_Quest");
 
-            // Chest n uses config id n but child Go_Reward(n-1). For example, id 1 maps to
-            // Go_Reward0.
-            btnLiveness01 = UGUITool.GetChildControl<Button>(parent, "Go_QuestRewardList/Go_Reward0/Btn_Reward");
-            btnLiveness02 = UGUITool.GetChildControl<Button>(parent, "Go_QuestRewardList/Go_Reward1/Btn_Reward");
-            btnLiveness03 = UGUITool.GetChildControl<Button>(parent, "Go_QuestRewardList/Go_Reward2/Btn_Reward");
-            btnLiveness04 = UGUITool.GetChildControl<Button>(parent, "Go_QuestRewardList/Go_Reward3/Btn_Reward");
-            btnLiveness05 = UGUITool.GetChildControl<Button>(parent, "Go_QuestRewardList/Go_Reward4/Btn_Reward");
-
-            imgEffect01 = UGUITool.GetChildControl<ImageEffect>(parent, "Go_QuestRewardList/Go_Reward0/Img_Icon");
-            imgEffect02 = UGUITool.GetChildControl<ImageEffect>(parent, "Go_QuestRewardList/Go_Reward1/Img_Icon");
-            imgEffect03 = UGUITool.GetChildControl<ImageEffect>(parent, "Go_QuestRewardList/Go_Reward2/Img_Icon");
-            imgEffect04 = UGUITool.GetChildControl<ImageEffect>(parent, "Go_QuestRewardList/Go_Reward3/Img_Icon");
-            imgEffect05 = UGUITool.GetChildControl<ImageEffect>(parent, "Go_QuestRewardList/Go_Reward4/Img_Icon");
+            // The child number equals the chest index, while the config id is one higher. For
+            // example, index 0 is child Go_Reward0 and config id 1.
+            for (int i = 0; i < ChestCount; i++)
+            {
+                string rewardPath = "Go_QuestRewardList/Go_Reward" + i;
+                btnLiveness[i] = UGUITool.GetChildControl<Button>(parent, rewardPath + "/Btn_Reward");
+                imgEffect[i] = UGUITool.GetChildControl<ImageEffect>(parent, rewardPath + "/Img_Icon");
+            }
         }
 
         public void Init(QuestBiz _biz)
@@ -424,20 +415,21 @@
 
         public void Add()
         {
-            btnLiveness01.onClick.AddListener(BtnLivenessAward01_OnClick);
-            btnLiveness02.onClick.AddListener(BtnLivenessAward02_OnClick);
-            btnLiveness03.onClick.AddListener(BtnLivenessAward03_OnClick);
-            btnLiveness04.onClick.AddListener(BtnLivenessAward04_OnClick);
-            btnLiveness05.onClick.AddListener(BtnLivenessAward05_OnClick);
+            for (int i = 0; i < ChestCount; i++)
+            {
+                // Copied on every pass, because all listeners would otherwise share the final
+                // value of i.
+                int chestIndex = i;
+                btnLiveness[i].onClick.AddListener(() => BtnLivenessAward_OnClick(chestIndex));
+            }
         }
 
         public void Remove()
         {
-            btnLiveness01.onClick.RemoveAllListeners();
-            btnLiveness02.onClick.RemoveAllListeners();
-            btnLiveness03.onClick.RemoveAllListeners();
-            btnLiveness04.onClick.RemoveAllListeners();
-            btnLiveness05.onClick.RemoveAllListeners();
+            for (int i = 0; i < ChestCount; i++)
+            {
+                btnLiveness[i].onClick.RemoveAllListeners();
+            }
         }
 
         /// <summary>
@@ -445,11 +437,10 @@
         /// </summary>
         public void StopEffect() 
         {
-            Singleton<SFXPlay>.Instance.Stop(imgEffect01.gameObject);
-            Singleton<SFXPlay>.Instance.Stop(imgEffect02.gameObject);
-            Singleton<SFXPlay>.Instance.Stop(imgEffect03.gameObject);
-            Singleton<SFXPlay>.Instance.Stop(imgEffect04.gameObject);
-            Singleton<SFXPlay>.Instance.Stop(imgEffect05.gameObject);
+            for (int i = 0; i < ChestCount; i++)
+            {
+                Singleton<SFXPlay>.Instance.Stop(imgEffect[i].gameObject);
+            }
         }
 
         /// <summary>
@@ -460,199 +451,65 @@
         /// </summary>
         public void UpdateLiveness(int _current,int _gotAward)
         { 
-            RefDailyPointReward ref1 = RefDailyPointReward.GetRefData(1);
-            RefDailyPointReward ref2 = RefDailyPointReward.GetRefData(2);
-            RefDailyPointReward ref3 = RefDailyPointReward.GetRefData(3);
-            RefDailyPointReward ref4 = RefDailyPointReward.GetRefData(4);
-            RefDailyPointReward ref5 = RefDailyPointReward.GetRefData(5);
+            RefDailyPointReward[] refData = new RefDailyPointReward[ChestCount];
+            for (int i = 0; i < ChestCount; i++)
+            {
+                refData[i] = RefDailyPointReward.GetRefData(i + 1);
+            }
 
             txtCurrentLiveness.text = _current.ToString();
             // The float cast keeps the fraction. Integer division would give 0 for any current
-            // below chest 5's point.
-            float slidValue = (float)_current / ref5.dailyPoint;
+            // below the last chest's point.
+            float slidValue = (float)_current / refData[ChestCount - 1].dailyPoint;
             sldLiveness.value = slidValue;
 
             // A chest is claimable only when liveness has reached its point and the claimed value
             // has reached the previous chest's point but not its own. This makes chests claim in
             // order.
-            canChestAward01 = _current >= ref1.dailyPoint && _gotAward < ref1.dailyPoint;
-            canChestAward02 = _current >= ref2.dailyPoint && _gotAward >= ref1.dailyPoint && _gotAward < ref2.dailyPoint;
-            canChestAward03 = _current >= ref3.dailyPoint && _gotAward >= ref2.dailyPoint && _gotAward < ref3.dailyPoint;
-            canChestAward04 = _current >= ref4.dailyPoint && _gotAward >= ref3.dailyPoint && _gotAward < ref4.dailyPoint;
-            canChestAward05 = _current >= ref5.dailyPoint && _gotAward >= ref4.dailyPoint && _gotAward < ref5.dailyPoint;
-
-            // The third argument grays out a chest once the claimed value reaches its point.
-            DrawChestState(imgEffect01, btnLiveness01, _gotAward >= ref1.dailyPoint, canChestAward01);
-            DrawChestState(imgEffect02, btnLiveness02, _gotAward >= ref2.dailyPoint, canChestAward02);
-            DrawChestState(imgEffect03, btnLiveness03, _gotAward >= ref3.dailyPoint, canChestAward03);
-            DrawChestState(imgEffect04, btnLiveness04, _gotAward >= ref4.dailyPoint, canChestAward04);
-            DrawChestState(imgEffect05, btnLiveness05, _gotAward >= ref5.dailyPoint, canChestAward05);
+            for (int i = 0; i < ChestCount; i++)
+            {
+                // The first chest has no previous one to wait for.
+                bool previousAwarded = i == 0 || _gotAward >= refData[i - 1].dailyPoint;
+                bool alreadyAward = _gotAward >= refData[i].dailyPoint;
+                canChestAward[i] = _current >= refData[i].dailyPoint && previousAwarded && !alreadyAward;
+
+                // The third argument grays out a chest once the claimed value reaches its point.
+                DrawChestState(imgEffect[i], btnLiveness[i], alreadyAward, canChestAward[i]);
+            }
         }
 
         /// <summary>
         /// A full backpack blocks both claiming and previewing. Otherwise a claimable chest is
         /// requested and any other chest opens the reward preview.
         /// </summary>
-        private void BtnLivenessAward01_OnClick()
+        private void BtnLivenessAward_OnClick(int _chestIndex)
         {
             if (Singleton<ItemManager>.Instance.IsMoreThanItemStackCountLimit())
             {
                 GameMessage.TipsMessage(GameMessage.GetLang("BackPackFullTips"), 200f, 1f);
                 return;
             }
-            if (canChestAward01)
-            {
-                biz.GetLivenessReward(LivenessAwardCallBack01);
+            if (canChestAward[_chestIndex])
+            {
+                biz.GetLivenessReward(_isOk => LivenessAwardCallBack(_chestIndex, _isOk));
             }
             else 
             {
-                PreviewAward(1);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as chest 1, for config id 2.
-        /// </summary>
-        private void BtnLivenessAward02_OnClick()
-        {
-            if (Singleton<ItemManager>.Instance.IsMoreThanItemStackCountLimit())
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("BackPackFullTips"), 200f, 1f);
-                return;
-            }
-            if (canChestAward02)
-            {
-                biz.GetLivenessReward(LivenessAwardCallBack02);
-            }
-            else
-            {
-                PreviewAward(2);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as chest 1, for config id 3.
-        /// </summary>
-        private void BtnLivenessAward03_OnClick()
-        {
-            if (Singleton<ItemManager>.Instance.IsMoreThanItemStackCountLimit())
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("BackPackFullTips"), 200f, 1f);
-                return;
-            }
-            if (canChestAward03)
-            {
-                biz.GetLivenessReward(LivenessAwardCallBack03);
-            }
-            else
-            {
-                PreviewAward(3);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as chest 1, for config id 4.
-        /// </summary>
-        private void BtnLivenessAward04_OnClick()
-        {
-            if (Singleton<ItemManager>.Instance.IsMoreThanItemStackCountLimit())
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("BackPackFullTips"), 200f, 1f);
-                return;
-            }
-            if (canChestAward04)
-            {
-                biz.GetLivenessReward(LivenessAwardCallBack04);
-            }
-            else
-            {
-                PreviewAward(4);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as chest 1, for config id 5.
-        /// </summary>
-        private void BtnLivenessAward05_OnClick()
-        {
-            if (Singleton<ItemManager>.Instance.IsMoreThanItemStackCountLimit())
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("BackPackFullTips"), 200f, 1f);
-                return;
-            }
-            if (canChestAward05)
-            {
-                biz.GetLivenessReward(LivenessAwardCallBack05);
-            }
-            else
-            {
-                PreviewAward(5);
+                PreviewAward(_chestIndex + 1);
             }
         }
         
         /// <summary>
         /// On success this re-reads liveness from the biz, redraws every chest, then plays the
-        /// claim effect on chest 1. A failed claim changes nothing.
-        /// </summary>
-        private void LivenessAwardCallBack01(bool _isOk)
+        /// claim effect on the claimed chest. A failed claim changes nothing.
+        /// </summary>
+        private void LivenessAwardCallBack(int _chestIndex, bool _isOk)
         {
             if (_isOk)
             {
                 int liveness = biz.GetDailyLiveness();
                 UpdateLiveness(liveness, biz.GotLivenessPoint);
-                Singleton<SFXPlay>.Instance.PlayUIEffect(imgEffect01.gameObject, "E_Win_Quest_2");
-            }
-        }
-
-        /// <summary>
-        /// Chest 2 version of LivenessAwardCallBack01.
-        /// </summary>
-        private void LivenessAwardCallBack02(bool _isOk)
-        {
-            if (_isOk)
-            {
-                int liveness = biz.GetDailyLiveness();
-                UpdateLiveness(liveness, biz.GotLivenessPoint);
-                Singleton<SFXPlay>.Instance.PlayUIEffect(imgEffect02.gameObject, "E_Win_Quest_2");
-            }
-        }
-
-        /// <summary>
-        /// Chest 3 version of LivenessAwardCallBack01.
-        /// </summary>
-        private void LivenessAwardCallBack03(bool _isOk)
-        {
-            if (_isOk)
-            {
-                int liveness = biz.GetDailyLiveness();
-                UpdateLiveness(liveness, biz.GotLivenessPoint);
-                Singleton<SFXPlay>.Instance.PlayUIEffect(imgEffect03.gameObject, "E_Win_Quest_2");
-            }
-        }
-
-        /// <summary>
-        /// Chest 4 version of LivenessAwardCallBack01.
-        /// </summary>
-        private void LivenessAwardCallBack04(bool _isOk)
-        {
-            if (_isOk)
-            {
-                int liveness = biz.GetDailyLiveness();
-                UpdateLiveness(liveness, biz.GotLivenessPoint);
-                Singleton<SFXPlay>.Instance.PlayUIEffect(imgEffect04.gameObject, "E_Win_Quest_2");
-            }
-        }
-
-        /// <summary>
-        /// Chest 5 version of LivenessAwardCallBack01.
-        /// </summary>
-        private void LivenessAwardCallBack05(bool _isOk)
-        {
-            if (_isOk)
-            {
-                int liveness = biz.GetDailyLiveness();
-                UpdateLiveness(liveness, biz.GotLivenessPoint);
-                Singleton<SFXPlay>.Instance.PlayUIEffect(imgEffect05.gameObject, "E_Win_Quest_2");
+                Singleton<SFXPlay>.Instance.PlayUIEffect(imgEffect[_chestIndex].gameObject, "E_Win_Quest_2");
             }
         }
 
